The lifecycle tab tells project owners only what applies right now: a status label and one button for the next action. Nothing shows that finishing an update is one step of three, that the groups still have to review it, or that it must be published afterwards. Someone finishing an update may well assume that others see it at once.

Each of the three screens should also show the whole sequence in German: editing, review, publication. Every step is marked as done, current or still pending. These entries are for information only and cannot be clicked. Existing texts and actions stay as they are.

The tab is built from the project's lifecycle state. As the header comment puts it, there is one screen each for UPDATE, APPROVAL and APPROVED, and each consists of a status heading, a disabled button serving as a status label, a spacer and an action button. That answers "what is the state" and "what can I press", but not "where am I in the process".

The gap is sharpest on the update screen. Its explanatory text says that other users can see this version only once the update is finished ("müssen Sie das Update abschliessen"). Read alone, that suggests finishing is enough. But the approval screen exists because groups review the update next, and the approved screen still has its own "Update anwenden" button. An owner learns about those two steps only on reaching them.

The approval screen has the opposite problem. Its summary comment says outright that it has no explanatory text block, only the status label and a button for the review progress. Someone waiting there gets no hint that one more action of their own is needed once the approvals arrive.

I could extend the sentences on each screen, but then the same sequence would be described three times in three wordings, and they would drift apart. A single overview, drawn by one helper and called from all three screens, states the order once. The only thing that differs between the screens is which step is current, so that is the helper's only parameter.

For that parameter I pass the status constant belonging to the screen, not a fresh reading from ProjectLifecycle.Instance. The screen has already been chosen for a particular state, and the overview should agree with the texts around it. A second reading could in principle return something else and leave a screen contradicting itself.

The order goes into a small static array, StepOrder, holding UPDATE, APPROVAL and APPROVED. Comparing the numeric values of the enum would be shorter, but those values are defined elsewhere and may not follow the order of the process; Unknown is a member too. With the array, System.Array.IndexOf gives the position of the current status, and everything else is a comparison of positions: a lower index is done, the same index is current, a higher one is pending.

Each step becomes a list entry with an icon and a text, and I switch off interactable on its button, which is the same device the header comment describes for the status label. One multi-line text block would also work, but it would give up the icon column and look unlike the rest of the list. Finished steps get the check '\uf00c', which the tab already uses on its buttons. The other steps get '\uf044', the pencil of the status labels. I avoid introducing a new glyph for pending steps, because whether the icon font contains it would have to be checked first. The words in brackets carry the real distinction, so current and pending steps sharing an icon is acceptable.

Take APPROVAL as an example. Today the part of the screen below the status label is a spacer followed directly by "Fortschritt anzeigen". With the overview, the spacer is followed by the heading "Ablauf:" and three entries: "1. Projekt bearbeiten (erledigt)", "2. Prüfung durch die Gruppen (aktuell)" and "3. Update veröffentlichen (ausstehend)". Then comes a spacer and the same button with the same handler. The current index is 1, so index 0 is done and index 2 is pending.

For UPDATE the current index is 0, so the first entry reads "aktuell" and the other two "ausstehend". The overview sits above the existing sentence about finishing the update, so the owner sees the remaining steps before being asked to submit. For APPROVED the index is 2: the first two are "erledigt" and "3. Update veröffentlichen" is "aktuell", not "erledigt". That is deliberate, because the screen still offers "Update anwenden" and the update is not out until that has happened.

A status outside the array would give an index of -1, and every step would then read as pending. None of the three calls can cause that, since each passes a constant from the array, so I add no special branch for it. GetStepTitle does need a default for the compiler, and returning the status name there is harmless. Unknown and other states still only log a warning, as the header comment says, and I leave that path alone because there is no meaningful position to display.

Nothing changes for callers. The tool that opens this tab goes through LifecycleConfigTab.Instance.ToggleSmart() and has its own check for whether the lifecycle can be displayed; neither depends on how many entries a screen contains. The new members are private, and the screen methods keep their signatures. The list does grow by a heading, three entries and a spacer on each screen, so it is worth checking on a small window that the action button is still easy to reach. Two comments need adjusting as well: the header's list of what a screen contains, and the approval summary, whose claim that there is only a label and a button would no longer hold.

A test should pin down the three progress words for each of the three states, since a reversed comparison is the easiest mistake to make here. It should also check that the overview entries are not interactable and that each action button still follows them with its present label. The order of the entries matters too, because the numbers come from the loop position and a reordered array would quietly renumber the process.

@@ -1,8 +1,9 @@
 /*
  * Config tab that shows the project's lifecycle status and the next action for it. SpawnTab reads
  * the state from ProjectLifecycle and picks one of three screens, for UPDATE, APPROVAL and
- * APPROVED. Each screen adds a status heading, a disabled button used as a status label, a spacer
- * and an action button that opens the matching ProjectLifecycle window. Unknown and any other
+ * APPROVED. Each screen adds a status heading, a disabled button used as a status label, a spacer,
+ * an overview of all lifecycle steps with the current one marked, and an action button that opens
+ * the matching ProjectLifecycle window. Unknown and any other
  * state only log a warning, so the list gets no entries.
  */
 using Quamelor.ArchDALMERA.Project;
@@ -23,6 +24,15 @@
     public class LifecycleConfigTab : BaseConfigTab
     {
         private static LifecycleConfigTab _inst;
+
+        // The steps of an update in the order in which a project passes through them. The overview
+        // relies on this order and not on the numeric values of the enum.
+        private static readonly global::Quamelor.ArchStructureDALMERA.ProjectLifecycleStatus[] StepOrder =
+        {
+            global::Quamelor.ArchStructureDALMERA.ProjectLifecycleStatus.UPDATE,
+            global::Quamelor.ArchStructureDALMERA.ProjectLifecycleStatus.APPROVAL,
+            global::Quamelor.ArchStructureDALMERA.ProjectLifecycleStatus.APPROVED
+        };
 
         public LifecycleConfigTab() { }
         public static LifecycleConfigTab Instance
@@ -76,6 +86,8 @@
             ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.List).AddSpacer();
 
 
+            AddStepOverview(global::Quamelor.ArchStructureDALMERA.ProjectLifecycleStatus.UPDATE);
+
             ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.List).AddText("Damit andere Nutzer diese Version des Projektes sehen können, müssen Sie das Update abschliessen.");
 
             ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.List).AddSpacer();
@@ -85,7 +97,7 @@
         }
         /// <summary>
         /// Screen while groups review the update. It has no explanatory text block, only the status
-        /// label and a button that shows the review progress.
+        /// label, the step overview and a button that shows the review progress.
         /// </summary>
         protected void ShowScreen_Approval()
         {
@@ -95,6 +107,8 @@
             MoreInfoButton.GetButton().interactable = false;
 
             ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.List).AddSpacer();
+
+            AddStepOverview(global::Quamelor.ArchStructureDALMERA.ProjectLifecycleStatus.APPROVAL);
 
             ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.List).AddButton('\uf06e'.ToString(), "Fortschritt anzeigen", ProjectLifecycle.Instance.OpenApprovalProgress, null, 0f, 19f, true);
         }
@@ -111,7 +125,56 @@
 
             ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.List).AddSpacer();
 
+            AddStepOverview(global::Quamelor.ArchStructureDALMERA.ProjectLifecycleStatus.APPROVED);
+
             ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.List).AddButton('\uf00c'.ToString(), "Update anwenden", ProjectLifecycle.Instance.OpenApprovalReady, null, 0f, 19f, true);
+        }
+
+
+
+        /// <summary>
+        /// Lists all lifecycle steps in order and marks each one as done, current or pending,
+        /// followed by a spacer. The entries are disabled and only inform the user.
+        /// </summary>
+        private void AddStepOverview(global::Quamelor.ArchStructureDALMERA.ProjectLifecycleStatus CurrentStatus)
+        {
+            int CurrentIndex = System.Array.IndexOf(StepOrder, CurrentStatus);
+
+            ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.List).AddText("Ablauf:\n");
+
+            for (int i = 0; i < StepOrder.Length; i++)
+            {
+                // Finished steps get a check, all others the pencil that the status labels use.
+                char StepIcon = i < CurrentIndex ? '\uf00c' : '\uf044';
+                string StepText = (i + 1) + ". " + GetStepTitle(StepOrder[i]) + " (" + GetStepProgress(i, CurrentIndex) + ")";
+
+                ListButton StepEntry = ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.List).AddButton(StepIcon.ToString(), StepText);
+                StepEntry.GetButton().interactable = false;
+            }
+
+            ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.List).AddSpacer();
+        }
+        private static string GetStepTitle(global::Quamelor.ArchStructureDALMERA.ProjectLifecycleStatus Step)
+        {
+            switch (Step)
+            {
+                case global::Quamelor.ArchStructureDALMERA.ProjectLifecycleStatus.UPDATE:
+                    return "Projekt bearbeiten";
+                case global::Quamelor.ArchStructureDALMERA.ProjectLifecycleStatus.APPROVAL:
+                    return "Prüfung durch die Gruppen";
+                case global::Quamelor.ArchStructureDALMERA.ProjectLifecycleStatus.APPROVED:
+                    return "Update veröffentlichen";
+                default:
+                    return Step.ToString();
+            }
+        }
+        private static string GetStepProgress(int StepIndex, int CurrentIndex)
+        {
+            if (StepIndex < CurrentIndex)
+                return "erledigt";
+            if (StepIndex == CurrentIndex)
+                return "aktuell";
+            return "ausstehend";
         }
 
     }
